A hold part carries only its name and size, and the rule for where it sits among a container's slots exists only as a comment. Anything that needs a named section's slots has to redo that sum by hand, including the case of one unnamed part standing for everything. Make it possible to ask the definition data for a named part's first slot and size, with a clear answer when no such part exists.

HoldPart is plain data today: Size sits under a comment saying that offsets come from summing sizes in order, with input 2, fuel 1 and output 1 as the example. The header says the container code lays the sections end to end in list order. So the layout rule is written down next to the data, but nothing next to the data carries it out. Any code holding a list of parts and wanting the fuel slot has to walk the list itself, and a slip in that walk would point at the wrong section without any error.

I put the lookup on HoldPart as a static method, Find, that takes the list and a name and gives back the first slot and the size. Storing an offset field on each part is the obvious alternative, but it would have to be kept in step with every earlier size. The chests codec builds a part from just a name and a size, so a stored offset would start out wrong there until somebody filled it in. Computing it from the list leaves the two existing fields as the only truth. I take an IReadOnlyList so that both an array and a List can be passed, which is why System.Collections.Generic comes in.

With the example list, the present lines give a caller only the sizes 2, 1 and 1, and the caller has to add them up. Under the new lines, asking for "fuel" returns true with start 2 and size 1, and "output" returns true with start 3 and size 1. Asking for "ash" returns false with both numbers at zero. The bool matters because start 0 is also the correct answer for "input", so a bare number could not tell a missing part from the first one.

A list with one part whose name is empty needs its own branch: it stands for the whole list whatever name is asked for. With a single unnamed part of size 9, "fuel" therefore gives start 0 and size 9. An unnamed part among several gets no such treatment and matches only an empty name. If two parts share a name, the first in the list wins, and a part of size zero is still found, with an empty range. An empty list simply returns false.

Nothing existing changes its result, since Name and Size stay as they are and the method is purely additional. The container code probably has its own version of this sum; whether it should move over to Find still has to be checked, and I leave that alone here. A test should pin down the three-part example, the single unnamed part, a missing name and a repeated name. I also extend the header sentence about the layout so that it points to the method.

@@ -2,9 +2,10 @@
  * Holds plain definition data. Character definitions carry optional per-stat numbers, and
  * attribute rules turn a stack's attribute values into a stat through a formula. Hold parts name
  * and size the consecutive sections of a container's slots. The container code lays those sections
- * end to end, in list order.
+ * end to end, in list order; HoldPart.Find tells where a named section lies under that rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vellevan.Core
 {
@@ -95,5 +96,33 @@
         /// slot 2 and output is slot 3.
         /// </summary>
         public int Size;
+
+        // Where the named part lies in a kind's list: its first slot, counted
+        // from zero, and how many slots it has. False, with both at zero,
+        // where no part has the name.
+        public static bool Find(IReadOnlyList<HoldPart> parts, string name, out int start, out int size)
+        {
+            start = 0;
+            size = 0;
+            // A single unnamed part is the whole list, whatever name is asked for.
+            if (parts.Count == 1 && parts[0].Name == "")
+            {
+                size = parts[0].Size;
+                return true;
+            }
+            int at = 0;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                // The first of two parts with the same name wins.
+                if (parts[i].Name == name)
+                {
+                    start = at;
+                    size = parts[i].Size;
+                    return true;
+                }
+                at += parts[i].Size;
+            }
+            return false;
+        }
     }
 }
